The archive viewer freezes while a ZPL label preview is fetched from the online rendering service. Every selection change blocks the window until the service answers or the request times out, and this also happens when the viewer first opens. A failed preview leaves an empty box with no explanation. An unreadable TIFF throws straight out of the selection handler. Emptying the list leaves the last image on screen. Previews should load in the background with a visible loading state and a visible reason when they fail. A slow answer must never replace the preview of a newer selection. An empty list should show no preview.

Today the selection handler does all of its preview work on the UI thread. For a TIFF it decodes the bytes with Image.FromStream. For anything else it reads the file as text and calls ShowLabel, which posts the ZPL to the rendering service with HttpWebRequest and waits for the answer. No timeout is set on the request, so it uses the framework default. Until the request ends the window does not repaint or respond. LoadFiles sets SelectedIndex to 0, so the first preview request already blocks the form while it loads.

Failures are handled unevenly. ShowLabel catches only WebException, logs the status and returns null, and the caller then assigns nothing. The old image was disposed and cleared before the request started, so the user sees a blank box with no reason. If the service returns something that is not an image, Image.FromStream throws ArgumentException and nothing catches it. The same is true of a corrupt TIFF, and of a file that cannot be opened. Those exceptions leave the event handler unhandled.

There is also a resource problem. ShowLabel builds the Image from the network response stream and then closes that stream. GDI+ expects the source stream to stay alive for as long as the image exists. The WebResponse is also never disposed when Image.FromStream throws, and an undisposed response can hold its connection open.

The cause of most of this is that one synchronous method mixes UI work with a remote call. I want to move only the remote call to a worker and keep everything that touches controls on the UI thread. The file itself I still read on the UI thread. It is local and quick, and closing it before the handler returns keeps the current guarantee that a delete is never blocked by an open reader. If the read moved to the worker, a delete clicked during the read could fail with a sharing violation and show an error from btnDelete_Click.

The one problem that moving work off the thread creates is ordering. If the user selects A.zpl and then B.zpl, the answer for A can arrive after the answer for B. I plan to give the form an instance counter, _previewVersion. Every run of the selection handler increments it and captures the new value. The continuation applies a result only when the captured value still equals the counter. Otherwise it disposes the image it received. Take that example: A starts with version 1 and B with version 2. When A's result arrives the counter holds 2, so A's image is thrown away and B's image is the one shown. Under the present lines the user cannot even reach B until A's request has ended.

The counter must also move when the selection becomes null, so the increment goes before the null check. LoadFiles calls Items.Clear, and I believe clearing a list that has a selection raises SelectedIndexChanged with no selected item. If the increment came after the early return, a preview still in flight for a file that was just deleted could arrive and be shown. With the increment first, that result is discarded. The null branch also clears the picture box, so deleting the last file leaves an empty preview instead of the deleted file's image. That is a visible change, and I name it in the task.

For the continuation I use Task.Run followed by ContinueWith on TaskScheduler.FromCurrentSynchronizationContext. The handler runs on the UI thread, where WinForms has installed its synchronization context, so the continuation comes back to that thread. I considered BeginInvoke from inside the worker. It throws if the handle is gone, and it scatters marshalling through ShowLabel, so the scheduler is cleaner. This needs System.Threading.Tasks imported. The continuation also checks IsDisposed, so a result that arrives after the form is gone is disposed and never assigned. A faulted task is turned into an error result instead of reading Result. ShowLabel catches everything itself, but an AggregateException on the UI thread would bring back the very crash this work is meant to remove.

ShowLabel becomes static, because it now runs off the UI thread and must not touch controls. It returns a small PreviewResult holding either the Image or an Error text. It gets Timeout and ReadWriteTimeout from a PreviewTimeoutMs constant. It copies the response into a MemoryStream that stays with the image, and it closes both the request stream and the WebResponse through using blocks. The WebException branch keeps exactly the same log text, "Label preview failed: " plus the status, since the tests read the log file. A second catch covers any other exception, such as the ArgumentException from a non-image body. The URL, method, content type and UTF-8 ContentLength stay as they are, and the stale remark about the caller assigning no image goes.

To show the loading and failure states without adding controls from the designer, I draw them. CreateMessageImage makes a bitmap the size of the picture box's client area, or 400 by 600 when that size is zero, such as before layout. It fills the bitmap white and centres the text in the form's font. Because the result is an ordinary image, it fits into the same disposal path as real previews. One helper, SetPreviewImage, assigns the new image and then disposes the previous one, and every path uses it. That keeps the "release the old image" rule in one place.

The TIFF path stays synchronous, because it reads a local file. It is now wrapped so that a decode or read failure is logged as a warning and shown as "Preview unavailable: " followed by the exception message. For example, with a corrupt DOCK1_7.tif, Image.FromStream throws ArgumentException with "Parameter is not valid." Under the present lines that escapes the handler. Under the new lines the box reads "Preview unavailable: Parameter is not valid." A ZPL file that cannot be opened gets the same treatment.

On close, an OnFormClosed override increments the counter and releases the shown image before calling the base method. This matters for a viewer that is closed but not yet disposed, where IsDisposed alone would not stop a late result from being assigned. I picked an override over a new event subscription so it cannot collide with a handler name the designer half might already use.

Printing and deleting are untouched. PrintFile is static and synchronous, and callers that invoke the print button and then check the printed output right away still see the same sequence. The 1.5 second wait in PrintFile still blocks the thread. During that wait a finished preview simply queues until the thread is free.

Several comments go stale and need mending: the class header about how ZPL is rendered, the LoadFiles note that selecting index 0 loads the first preview, the remark about the preview staying blank, ShowLabel's summary, and the delete comment, which should now say that an emptied list clears the preview.

A test should pin down the ordering rule. It should select two ZPL entries in a row and confirm that only the later one can set the image. It should check that a corrupt TIFF selection no longer throws and leaves a non-null image. It should check that clearing the list leaves picLabel.Image null. It should also check that closing the form discards a pending preview.

@@ -2,7 +2,8 @@
  * Lists the ZPL and TIFF label files in an archive folder next to the executable, previews the
  * selected one, and reprints or deletes it. The constructor loads settings and services into
  * static fields, and the static PrintFile reads them, so a viewer must be constructed before any
- * reprint. Selecting an entry shows a TIFF directly or renders ZPL through ShowLabel. Print takes
+ * reprint. Selecting an entry shows a TIFF directly or renders ZPL through ShowLabel on a worker
+ * thread, with a placeholder while it loads and the reason when it cannot be shown. Print takes
  * the printer from the file name prefix and sends ZPL over USB, raw or TCP, or hands a TIFF to
  * TiffPrinter. Delete removes the file and reloads the list.
  */
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using DorvoZo.Foundation;
 using DorvoZo.Foundation.Data;
 using DorvoZo.Foundation.Data.Entity;
@@ -61,6 +63,29 @@
         private static string YPos;
         private static string archivePath; //path to archive folder, used to read archived zpl files for reprint
         private static int DpiSetting;
+
+        /// <summary>
+        /// ZPL previews are rendered by a remote service on a worker thread. Every selection change
+        /// increments this counter, and a finished preview is shown only if the counter still holds
+        /// the value it was started with, so a slow answer for an earlier selection never replaces
+        /// the preview of the current one. It is only read and written on the UI thread.
+        /// </summary>
+        private int _previewVersion;
+
+        /// <summary>
+        /// Limit for connecting to, sending to and reading from the rendering service.
+        /// </summary>
+        private const int PreviewTimeoutMs = 15000;
+
+        /// <summary>
+        /// Outcome of one preview request: either the rendered image or the reason it failed.
+        /// </summary>
+        private sealed class PreviewResult
+        {
+            public Image Image;
+            public string Error;
+        }
+
         public frmViewer(ZPLDataContext dataContext)
         {
             InitializeComponent();
@@ -97,8 +122,8 @@
             _log.Info($"Loaded {ArchivedFiles.Count} archived files", nameof(LoadFiles), nameof(frmViewer));
             if (lstArchivedLabel.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, so the first file's preview loads
-                // as soon as the list is filled.
+                // Setting the index raises SelectedIndexChanged, so the first file's preview starts
+                // loading as soon as the list is filled.
                 lstArchivedLabel.SelectedIndex = 0;
             }
 
@@ -221,48 +246,129 @@
 
         private void lstArchivedLabel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every change, including the one raised when the list is cleared, invalidates any
+            // preview still being rendered for the previous selection.
+            int version = ++_previewVersion;
             if (lstArchivedLabel.SelectedItem == null)
             {
+                SetPreviewImage(null);
                 return;
-            }
-            // A TIFF is read into memory, as Image.FromFile would keep the file locked and stop its
-            // deletion; the previous image is released and cleared before it is replaced.
-            if (this.picLabel.Image != null)
-            {
-                picLabel.Image.Dispose();
-                picLabel.Image = null;
             }
             string fileName = lstArchivedLabel.SelectedItem.ToString();
             var fileToShow = Path.Combine(archivePath, fileName);
 
+            // A TIFF is read into memory, as Image.FromFile would keep the file locked and stop its
+            // deletion. A file that cannot be read or decoded shows the reason instead of escaping
+            // from the event handler.
             if (fileName.ToLower().EndsWith("tif"))
             {
-                this.picLabel.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileToShow)));
+                try
+                {
+                    SetPreviewImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(fileToShow))));
+                }
+                catch (Exception ex)
+                {
+                    _log.Warning($"TIFF preview failed for {fileName}: {ex.Message}", nameof(lstArchivedLabel_SelectedIndexChanged), nameof(frmViewer));
+                    SetPreviewImage(CreateMessageImage($"Preview unavailable: {ex.Message}"));
+                }
                 return;
             }
 
-            
-
-            // The whole file is read as text. If rendering fails, the preview stays blank because
-            // the previous image was already cleared.
-            using (StreamReader reader = File.OpenText(fileToShow))
-            {
-                string zpl = reader.ReadToEnd();
-                reader.Close();
-                Image myimage = this.ShowLabel(zpl);
-                if (myimage != null)
-                {
-                    this.picLabel.Image = myimage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posts the ZPL synchronously on the UI thread on every selection change. The density and
-        /// label size in the URL are fixed and do not follow DpiSetting. A WebException on the
-        /// request or the response returns null, so the caller assigns no image.
-        /// </summary>
-        private Image ShowLabel(string labelContent)
+            // The whole file is read as text here on the UI thread, so it is closed again before a
+            // delete can be requested; only the request to the rendering service runs in the
+            // background.
+            string zpl;
+            try
+            {
+                using (StreamReader reader = File.OpenText(fileToShow))
+                {
+                    zpl = reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warning($"Could not read {fileName} for preview: {ex.Message}", nameof(lstArchivedLabel_SelectedIndexChanged), nameof(frmViewer));
+                SetPreviewImage(CreateMessageImage($"Preview unavailable: {ex.Message}"));
+                return;
+            }
+
+            SetPreviewImage(CreateMessageImage("Loading preview..."));
+            Task.Run(() => ShowLabel(zpl)).ContinueWith(
+                t => ApplyPreview(version, t.IsFaulted ? new PreviewResult { Error = t.Exception.GetBaseException().Message } : t.Result),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a preview request ends. A result for a selection that is no
+        /// longer current, or for a viewer that has been closed, is discarded and its image
+        /// released.
+        /// </summary>
+        private void ApplyPreview(int version, PreviewResult result)
+        {
+            if (IsDisposed || version != _previewVersion)
+            {
+                if (result.Image != null)
+                {
+                    result.Image.Dispose();
+                }
+                return;
+            }
+            if (result.Image != null)
+            {
+                SetPreviewImage(result.Image);
+            }
+            else
+            {
+                SetPreviewImage(CreateMessageImage($"Preview unavailable: {result.Error}"));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image, or none, and releases the image shown before it.
+        /// </summary>
+        private void SetPreviewImage(Image image)
+        {
+            Image previous = picLabel.Image;
+            picLabel.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a short message centred on a white image the size of the preview box, used while
+        /// a preview loads and when it cannot be shown.
+        /// </summary>
+        private Image CreateMessageImage(string message)
+        {
+            int width = picLabel.ClientSize.Width > 0 ? picLabel.ClientSize.Width : 400;
+            int height = picLabel.ClientSize.Height > 0 ? picLabel.ClientSize.Height : 600;
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(message, this.Font, Brushes.DimGray, new RectangleF(0, 0, width, height), format);
+            }
+            return bitmap;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any preview still being rendered is discarded, and the image shown is released.
+            _previewVersion++;
+            SetPreviewImage(null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Posts the ZPL to the rendering service. It runs on a worker thread and touches no
+        /// control. The density and label size in the URL are fixed and do not follow DpiSetting.
+        /// A request that fails, or does not complete within PreviewTimeoutMs, returns a result
+        /// with Error set and no image.
+        /// </summary>
+        private static PreviewResult ShowLabel(string labelContent)
         {
             // ContentLength must match the bytes sent, so it is taken from the UTF-8 encoding, not
             // the string length; for example, "é" counts as two bytes.
@@ -271,20 +377,37 @@
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
             httpWebRequest.ContentLength = bytes.Length;
+            httpWebRequest.Timeout = PreviewTimeoutMs;
+            httpWebRequest.ReadWriteTimeout = PreviewTimeoutMs;
             try
             {
-                Stream requestStream = httpWebRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                Stream responseStream = httpWebRequest.GetResponse().GetResponseStream();
-                Image image = Image.FromStream(responseStream);
-                responseStream.Close();
-                return image;
+                using (Stream requestStream = httpWebRequest.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                // GDI+ needs the source stream for the whole life of the image, so the response is
+                // copied into a memory stream that stays with the image, and the response itself is
+                // closed at once so its connection is released.
+                MemoryStream imageStream = new MemoryStream();
+                using (WebResponse response = httpWebRequest.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    responseStream.CopyTo(imageStream);
+                }
+                imageStream.Position = 0;
+                return new PreviewResult { Image = Image.FromStream(imageStream) };
             }
             catch (WebException ex)
             {
                 _log.Warning($"Label preview failed: {ex.Status}", nameof(ShowLabel), nameof(frmViewer));
-                return null;
+                return new PreviewResult { Error = ex.Message };
+            }
+            catch (Exception ex)
+            {
+                // A response that is not an image, for example, makes Image.FromStream throw
+                // ArgumentException.
+                _log.Warning($"Label preview failed: {ex.Message}", nameof(ShowLabel), nameof(frmViewer));
+                return new PreviewResult { Error = ex.Message };
             }
         }
 
@@ -294,7 +417,8 @@
             {
 
                 // The path is rebuilt from the displayed name. After deletion, LoadFiles refills
-                // the list and reselects the first entry, which refreshes the preview.
+                // the list and reselects the first entry, which refreshes the preview; when no
+                // file is left, clearing the list clears the preview.
                 string fileName = lstArchivedLabel.SelectedItem.ToString();
                 var fileToDelete = Path.Combine(archivePath, fileName);
                 _log.Info($"User deleting archived file: {fileName}", nameof(btnDelete_Click), nameof(frmViewer));
